A row added locally to a numeric list table always starts from whatever value the parameter factory gives. Columns need an optional way to choose the starting value of an added row, without touching cells already bound to list elements, so users begin from something sensible.

CreateCellForLocalAdd passes the result of CreateNumericParameter straight into a new NumericParamValue. Nothing between those two calls lets the owner of a column adjust the parameter, so an added row opens with whatever the factory and the common setup leave in it. The doc comment on the method says the same factory also serves list-bound cells, so a starting value placed in the factory applies to both kinds of cell and cannot be aimed at added rows only.

I want an optional action on the column, LocalAddParameterAction, that receives the finished parameter for an added row. It sits beside IsAutoAmplitudeUnit, which is already a setting that only local adds use. A plain starting number is the other obvious shape, but the column serves several numeric kinds: there are derived columns for integers, frequency, time and amplitude, and a single number type probably does not suit them all. An action lets the caller set the value on the concrete type it created. Changing the factory's signature to say which kind of cell is wanted would break callers that pass a parameterless lambda.

The action has to run after CreateNumericParameter returns, not inside it, so that it sees the configured parameter and the shared path stays free of it. I put that in a small helper, CreateLocalAddParameter, which leaves the object initializer with Units, FormatString, LabelFunc and Converter alone. The factory can probably yield null, and today that null goes on to NumericParamValue; the helper skips the action in that case and still hands the null on.

Take a column whose factory is () => new FrequencyParameter(). At present the added cell holds that parameter with its initial value. With an action that sets Value to 1e9, the added cell starts at 1e9, while with no action it starts as it does today. A test should pin both cases, check that creating a list-bound cell never invokes the action, and check that a null parameter does not reach it.

@@ -43,6 +43,12 @@
         /// </summary>
         public bool IsAutoAmplitudeUnit { get; set; } = true;
 
+        /// <summary>
+        /// Optional. Invoked with the parameter of each locally added row, for example to give it a
+        /// starting value; per-row list cells do not use it.
+        /// </summary>
+        public Action<INumericParameter> LocalAddParameterAction { get; set; }
+
         public TableListNumericParameterColumn(string name, IDataDictionary dataDictionary,
             IListParameter listParameter)
             : base(name)
@@ -163,11 +169,25 @@
                 parameter.RpgTicksPerRevolution = listElementParam.RpgTicksPerRevolution;
             }
         }
+
+        private INumericParameter CreateLocalAddParameter()
+        {
+            var parameter = CreateNumericParameter();
+            // Runs last, so that the action sees the fully configured parameter.
+            if (parameter != null)
+            {
+                LocalAddParameterAction?.Invoke(parameter);
+            }
+
+            return parameter;
+        }
+
         /// <summary>
         /// A locally added row gets a standalone NumericParamValue with no list binding, built from
-        /// the same parameter factory and display settings as list-bound cells.
-        /// </summary>
-        public override IViewValue CreateCellForLocalAdd() => new NumericParamValue(CreateNumericParameter(), null, IsAutoAmplitudeUnit)
+        /// the same parameter factory and display settings as list-bound cells, and then adjusted by
+        /// LocalAddParameterAction when one is set.
+        /// </summary>
+        public override IViewValue CreateCellForLocalAdd() => new NumericParamValue(CreateLocalAddParameter(), null, IsAutoAmplitudeUnit)
         {
             Units = Units,
             FormatString = FormatString,
